Two tests repeat the same assertion shape once per rejected input. The sign-in refusal test makes five near-identical calls, and the expired-password test makes six, each restating the applet, the control and the candidate twice. Adding or reviewing a case means reading one long line per case. Each case should instead be a short row of input and expected message, checked in the same order with the same strictness.

In the sign-in refusal test, one page object is reused for five attempts. Each line builds an expected script with ErrorAt or Box around a LoginApplet string, calls page.SignIn with a user and password, and asserts that the resulting Html contains that script. The expired-password test does the same thing six times. Every line there repeats Text("PasswordExpiredApplet", …) and the "ebNew1" control, then posts a candidate through the change lambda, usually with the same string twice. The data that actually varies is small: an input pair and an expected message. It is buried in the repeated call structure, so the differences between cases are hard to see and a new case means copying a whole line.

I will turn each block into an array of anonymous-typed rows followed by a single foreach that performs the post and the Contains check. I choose anonymous types rather than value tuples because the file uses nothing newer than C# 6 features such as expression-bodied members, so this stays within the language level the file already relies on. I also prefer them to a private helper method, because a helper would split each case's expectation away from its input. For the password rows, I keep Key and Args separate and pass Args straight into Text's params object[]. That lets the PasswordTooShort row carry its 8 while the others pass an empty array. I keep First and Second explicit so the mismatch case, NewPass#99 against NewPass#98, reads as clearly as the rest.

Order matters here. Every Post copies hidden fields from the previous Html, so the attempts must run in exactly the sequence they run now. A foreach over an array literal follows declaration order, so the sequence is unchanged. One real difference is that the sign-in refusal strings are now built before the first post rather than interleaved with the posts. Text only loads the resx file and formats a string, and ErrorAt and Box are pure string builders, so this has no effect on the site or the data files. The change lambda stays, because the valid change after the loop still calls it. The comment about the candidates, which says the minimum length is expected as 8, stays true because the 8 now sits in that row's Args.

Take the "short" row as an example. Today the line asserts that change("short", "short") contains ErrorAt(Text("PasswordExpiredApplet", "PasswordTooShort", 8), "ebNew1"). With the rows, the loop builds the identical string from Key "PasswordTooShort" and Args { 8 } and posts the same two fields. For the "zoe" row, the expected text is still ErrorAt(Text("LoginApplet", "UserNotFoundMessage", "zoe", "Production"), "userId"), checked against page.SignIn("zoe", "x").Html.

No check is dropped or loosened. The same eleven Contains assertions run against the same responses. The trailing checks on page.View and the signed-out shell are untouched, as is the final valid change followed by AssertHome.

@@ -218,11 +218,17 @@
 			// One page is reused for all five attempts: each Post replaces Html, whose hidden
 			// fields feed the next post.
 			var page = SignInPage(@"CORP\alice");
-			Assert.Contains(ErrorAt(Text("LoginApplet", "UserRequired"), "userId"), page.SignIn(" ", "x").Html);
-			Assert.Contains(ErrorAt(Text("LoginApplet", "UserNotFoundMessage", "zoe", "Production"), "userId"), page.SignIn("zoe", "x").Html);
-			Assert.Contains(ErrorAt(Text("LoginApplet", "PasswordIncorrectMessage"), "password"), page.SignIn("alice", "wrong").Html);
-			Assert.Contains(Box(Text("LoginApplet", "EmployeeNotActiveMessage"), false), page.SignIn("carol", "Carol#2024").Html);
-			Assert.Contains(Box(Text("LoginApplet", "TooManyLoginAttempts"), false), page.SignIn("dave", "Dave#2024").Html);
+			// Each row is one attempt and the script its page must carry; the rows run in order.
+			var refusals = new[]
+			{
+				new { User = " ", Password = "x", Expected = ErrorAt(Text("LoginApplet", "UserRequired"), "userId") },
+				new { User = "zoe", Password = "x", Expected = ErrorAt(Text("LoginApplet", "UserNotFoundMessage", "zoe", "Production"), "userId") },
+				new { User = "alice", Password = "wrong", Expected = ErrorAt(Text("LoginApplet", "PasswordIncorrectMessage"), "password") },
+				new { User = "carol", Password = "Carol#2024", Expected = Box(Text("LoginApplet", "EmployeeNotActiveMessage"), false) },
+				new { User = "dave", Password = "Dave#2024", Expected = Box(Text("LoginApplet", "TooManyLoginAttempts"), false) },
+			};
+			foreach (var refusal in refusals)
+				Assert.Contains(refusal.Expected, page.SignIn(refusal.User, refusal.Password).Html);
 			// No attempt navigated anywhere, and a fresh visitor at "/" is not shown as signed in.
 			Assert.Equal("", page.View);
 			Assert.DoesNotContain("Signed in", new Browser(@"CORP\alice").Go("/").Html);
@@ -262,12 +268,17 @@
 			// fails the length check, whose message carries the minimum length, expected here as
 			// 8. "NoSpecial1" has mixed case and a digit but only letters and digits. "Bob#2024"
 			// passes the format checks but is the current password.
-			Assert.Contains(ErrorAt(Text("PasswordExpiredApplet", "ConfirmPassword"), "ebNew1"), change("NewPass#99", "NewPass#98"));
-			Assert.Contains(ErrorAt(Text("PasswordExpiredApplet", "PasswordTooShort", 8), "ebNew1"), change("short", "short"));
-			Assert.Contains(ErrorAt(Text("PasswordExpiredApplet", "PasswordNotMixedCase"), "ebNew1"), change("alllowercase1!", "alllowercase1!"));
-			Assert.Contains(ErrorAt(Text("PasswordExpiredApplet", "PasswordNoNumeric"), "ebNew1"), change("NoDigits!", "NoDigits!"));
-			Assert.Contains(ErrorAt(Text("PasswordExpiredApplet", "PasswordNoSpecialCharacter"), "ebNew1"), change("NoSpecial1", "NoSpecial1"));
-			Assert.Contains(ErrorAt(Text("PasswordExpiredApplet", "PasswordNotUnique"), "ebNew1"), change("Bob#2024", "Bob#2024"));
+			var rejections = new[]
+			{
+				new { Key = "ConfirmPassword", Args = new object[0], First = "NewPass#99", Second = "NewPass#98" },
+				new { Key = "PasswordTooShort", Args = new object[] { 8 }, First = "short", Second = "short" },
+				new { Key = "PasswordNotMixedCase", Args = new object[0], First = "alllowercase1!", Second = "alllowercase1!" },
+				new { Key = "PasswordNoNumeric", Args = new object[0], First = "NoDigits!", Second = "NoDigits!" },
+				new { Key = "PasswordNoSpecialCharacter", Args = new object[0], First = "NoSpecial1", Second = "NoSpecial1" },
+				new { Key = "PasswordNotUnique", Args = new object[0], First = "Bob#2024", Second = "Bob#2024" },
+			};
+			foreach (var rejection in rejections)
+				Assert.Contains(ErrorAt(Text("PasswordExpiredApplet", rejection.Key, rejection.Args), "ebNew1"), change(rejection.First, rejection.Second));
 			// After a valid change the same page sends the view home, and the new password works
 			// on a later sign-in.
 			change("NewPass#99", "NewPass#99");
